Reading loop blocks and filling their download slots happens once per item row, so for a long order this is the hot path of the XML forms source. Our form document only has two ITEMS blocks, so anyone who makes this path faster has nothing to show that a long loop still gives the right rows. We want a long loop covered: every row read in document order, the end reported once the blocks run out, and every download value in its own block. No timing limits, please, and the existing cases stay as they are.

The fixed document in Form has two loop elements that share the id ITEMS and differ only by count, so it gives two item rows. That is enough to show that a second block is found at all, but it is the smallest input on which a loop can repeat. The work that grows with the size of an order, reading one row per block and writing one value back per block, is hardly exercised by it.

This matters because the per-row path is the one somebody will want to speed up. The source probably locates a block by its id and count for each row, though I still have to check that in XmlForms itself. If it searches from the start each time, two blocks cost one plus two visits, while 120 blocks cost 7260. The natural cures are to remember the position, collect the blocks once or index them by count, and each of those can go wrong in ways that two blocks never reveal.

A concrete example is an index that orders the counts as text. With counts 0 and 1, text order and numeric order agree, so a document shaped like Form passes. With 120 blocks, text order runs 0, 1, 10, 100, so the third read lands on count 10. In the new document that block holds 110 in column B, while the new case expects 30 at that position, so it fails on the third row and points straight at the mistake.

I considered asserting on elapsed time, since speed is the motive. I decided against it: a limit tight enough to catch quadratic work would also fail on a busy build machine, and a loose one would catch nothing. What a test can pin reliably is the behaviour that any faster version has to preserve. So this makes nothing faster by itself; it makes the later work on the source safe to do, and the name and comments of the new case should not promise more than that.

Writing 120 blocks into a literal would be unreadable, so I generate the document in FormWithItems, next to Form. It keeps the same layout, with the header fields, the loops and the two log elements, and takes the number of blocks. A StringBuilder keeps the construction linear, which needs System.Text. For three blocks it yields counts 0, 1 and 2 with the values 10, 20 and 30, so no two rows look alike and a skipped or repeated block cannot go unnoticed. Form stays a constant, because a short document that can be read at a glance is still the better one for field-by-field checks.

The new case goes through Open, so it uses the same order as the rest: app, XML, Validate, then rows. It reads the header first, then reads exactly as many item rows as there are blocks, comparing each value as it arrives. One more read must return false, which guards against a remembered position running past the last block or wrapping round to the first. During the reads it also collects one download row per block for field E, numbered like the block's count.

After WriteDownloadData the returned XML is loaded and the ITEMS blocks are walked once. Each must carry the count of its position and the matching value, so block 0 holds MAT-0 and block 119 holds MAT-119. I select the blocks once and look inside each one, instead of running a document-wide query per row, because the check should not repeat the very pattern it is meant to help remove. The final comparison of the number seen matters too: without it an empty selection would pass silently.

The size of 120 is deliberate: it is a round figure that takes the counts through one, two and three digits, and it should remain cheap to run even if each row is searched for anew. The comment at the head of the file and the summary on Form should both mention the longer document, so that a reader who finds two blocks there knows where the long loop is covered.

@@ -4,9 +4,11 @@
  * repeated loop blocks through a loop command. Afterwards it writes upload results, download
  * values and a log entry back into the same document. The Open helper fixes the order used: the
  * app is built, the XML is assigned, then Validate runs before any row is read. Every result is
- * checked by loading the returned XML and querying it with XPath.
+ * checked by loading the returned XML and querying it with XPath. A generated document with many
+ * loop blocks covers the work done once per row.
  */
 using System.Data;
+using System.Text;
 using System.Xml;
 using ShuttleEngine.CommandManager;
 using ShuttleEngine.DataSources;
@@ -21,7 +23,7 @@
         /// <summary>
         /// Fields reach table columns by mappedname: A and B carry upload values read into rows, D
         /// and E are empty download slots. The two loop elements share id ITEMS and differ only by
-        /// count, so they give two item rows.
+        /// count, so they give two item rows. FormWithItems builds the same layout with more blocks.
         /// </summary>
         private const string Form =
             "<shuttlefile>" +
@@ -33,6 +35,21 @@
             "<field fieldname='VBAP-MATNR' mappedname='E' fieldtype='download'/></loop>" +
             "<LogField run='false'/><ExtendedLogField/>" +
             "</shuttlefile>";
+
+        /// <summary>The layout of Form with counts from 0 up; B holds 10, 20, 30 and so on.</summary>
+        private static string FormWithItems(int blocks)
+        {
+            StringBuilder xml = new StringBuilder("<shuttlefile>");
+            xml.Append("<field fieldname='VBAK-VBELN' mappedname='A' fieldtype='upload'>4711</field>");
+            xml.Append("<field fieldname='VBAK-NETWR' mappedname='D' fieldtype='download'/>");
+            for (int i = 0; i < blocks; i++)
+            {
+                xml.Append("<loop id='ITEMS' count='").Append(i).Append("'>");
+                xml.Append("<field fieldname='VBAP-POSNR' mappedname='B' fieldtype='upload'>").Append(10 * (i + 1)).Append("</field>");
+                xml.Append("<field fieldname='VBAP-MATNR' mappedname='E' fieldtype='download'/></loop>");
+            }
+            return xml.Append("<LogField run='false'/><ExtendedLogField/></shuttlefile>").ToString();
+        }
 
         private static IDataSourceManager Open(string xml)
         {
@@ -106,6 +123,41 @@
         }
 
         [Fact]
+        public void LongLoopIsReadAndFilledInDocumentOrder()
+        {
+            // Counts of one, two and three digits: as text, "10" and "100" would come before "2".
+            const int blocks = 120;
+            IDataSourceManager ds = Open(FormWithItems(blocks));
+            DataTable header = Columns("A"), items = Columns("B");
+            DoWhileCmd loop = new DoWhileCmd("A", "H", "ITEMS", false, string.Empty);
+            DataSet downloads = new DataSet();
+            downloads.Tables.Add(Columns("Field", "Value"));
+
+            Assert.True(ds.GetNextRow(ref header, TxScript.RunType.Run, string.Empty, null));
+            ds.SetTableCounter(true);
+            for (int i = 0; i < blocks; i++)
+            {
+                Assert.True(ds.GetNextRow(ref items, loop, TxScript.RunType.Run, null));
+                Assert.Equal((10 * (i + 1)).ToString(), items.Rows[i][0]);
+                downloads.Tables[0].Rows.Add("E", "MAT-" + i);
+            }
+            Assert.False(ds.GetNextRow(ref items, loop, TxScript.RunType.Run, null));
+            ds.WriteDownloadData(downloads);
+
+            XmlDocument result = new XmlDocument();
+            result.LoadXml(ds.XmlDocument);
+            // The blocks are selected once, so the check does not search the document per row.
+            int seen = 0;
+            foreach (XmlElement block in result.SelectNodes("//loop[@id='ITEMS']"))
+            {
+                Assert.Equal(seen.ToString(), block.GetAttribute("count"));
+                Assert.Equal("MAT-" + seen, block.SelectSingleNode("field[@mappedname='E']").InnerText);
+                seen++;
+            }
+            Assert.Equal(blocks, seen);
+        }
+
+        [Fact]
         public void DocumentWithoutTheMappedFieldsGivesNoRow()
         {
             // The only field maps to Z, so nothing fills column A and the read adds no row.
